The avatar body color list moves back to the current color every time it lays out, not only when the screen opens. A user who has scrolled off to look at other colors can lose their place if the list lays out again. The list should bring the current color into view once per visit and then stay put, with the current color still highlighted after every layout.

On entry the controller refreshes the data source and then attaches HandleLayoutComplete to OnLayoutListView. That handler does two things without any condition: it selects _Binding.SelectedIndex and it scrolls to that same index with 40f. Nothing in it separates the first layout after entry from a later one. The header comment describes an opening step, where the stored selection is highlighted and scrolled into view once the list has laid out, but the handler repeats the whole step whenever the event fires. A second layout probably comes from something like a data refresh or a size change, and the user's scroll position is then overridden.

The two calls deserve different treatment. Highlighting is worth repeating, because a new layout probably rebuilds or reuses cells and the selected look could be lost. Scrolling is only useful as an opening position. So I keep the select call on every layout and let the scroll happen once per entry, tracked by a private boolean. Detaching the handler after its first run would be shorter, but it would also drop the highlight on later layouts, which is a change I don't want.

Take a stored color whose SelectedIndex is row 30. Under the present lines the first layout selects row 30 and scrolls to it; if the user then scrolls up to row 2 and the list lays out again, the handler scrolls to row 30 again. With the new lines the first layout does exactly the same, but the second one selects row 30, finds nothing pending and returns, so row 2 stays in view. If the list lays out only once during a visit, the result is the same as today.

The order matters in two spots. I set the flag before UpdateData, not beside the subscription, because on a repeated entry the handler from the previous visit may still be attached, and a refresh that lays out immediately should still get its opening scroll. I also clear the flag before calling ScrollToIndex, so that if scrolling itself causes a layout, the nested call does not scroll a second time. If the handler does end up attached twice, the first call scrolls and the second only repeats the highlight.

One assumption still has to be checked in the running screen: that the first layout after entry already contains the color cells, since that layout now uses up the only scroll. The data source is refreshed before the handler is attached, so this is probably so. A test should raise the layout event twice after one entry and expect two selections and one scroll, then enter again and expect one further scroll. The header comment also needs a sentence about later layouts, so that it describes the rule and not just the opening.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the avatar body color from a list. On entry it loads the local profile's
  * paper doll, shows it on the preview, and gives the list binding the current color index. Once
- * the list has laid out, the stored selection is highlighted and scrolled into view. Picking a
- * cell recolors the preview and writes the cell's row index into color1 of the paper doll data;
- * nothing here saves it.
+ * the list has laid out, the stored selection is highlighted and scrolled into view. Later layouts
+ * restore the highlight only, so the list stays where the user scrolled it. Picking a cell recolors
+ * the preview and writes the cell's row index into color1 of the paper doll data; nothing here
+ * saves it.
  */
 using UnityEngine;
 using Cyvavio.Core.UI.Navigation;
@@ -25,6 +26,8 @@
   private Color _SelectedColor;
   private AvatarPaperDoll _CurrentAvatar;
   private AvatarColorListCellBinding _Binding;
+  // True from entry until the current color has been scrolled into view once.
+  private bool _InitialScrollPending;
 
   protected override void WillTransitionIn() {
     _CurrentAvatar = ApplicationServices.ProfileService.GetLocalProfile().GetAvatarPaperDollData();
@@ -35,6 +38,9 @@
     DAS.Event("ui.profile.customize.color_picker", string.Empty);
 
     _Binding = _BodyColorListView.CellBinding as AvatarColorListCellBinding;
+    // Set before the data update: on a repeated entry the handler may already be attached, and a
+    // layout caused by the update should still get its scroll.
+    _InitialScrollPending = true;
     ((AvatarColorListDatasource)_BodyColorListView.DataSource).UpdateData();
 
     _BodyColorListView.OnLayoutListView += HandleLayoutComplete;
@@ -42,7 +48,17 @@
   }
 
   private void HandleLayoutComplete() {
+    // The highlight is restored on every layout.
     _BodyColorListView.SelectItemAtIndexPath(_Binding.SelectedIndex);
+
+    // The scroll is only an opening position. Repeating it would pull the list away from the
+    // colors the user has scrolled to.
+    if (!_InitialScrollPending) {
+      return;
+    }
+
+    // Cleared first, so a layout caused by the scroll itself does not scroll again.
+    _InitialScrollPending = false;
     _BodyColorListView.ScrollToIndex(_Binding.SelectedIndex, 40f);
   }
 
